The star score at the end of a level only looks at how many flies are gone. A player can tap platforms in any order until the right one happens to work, or ask for every hint the setting allows, and still get three stars. The screen already keeps track of hints spent and already tells the player when a tap is wrong, but neither affects the result.

The score should also reflect hints spent and wrong taps. A play with no hints and no wrong taps must get exactly the stars it gets today. The screen should also expose the score breakdown, so the popup and the tests can read it.

When the popup first opens, Update computes the star count in one expression. It counts the flies whose SpriterComponent is still visible, divides that by the number of flies, and feeds the share into MathHelper.Lerp(3, 0, share). The result is rounded and passed to LevelEndPopupScreen.Start. Nothing else affects the result. The _usedHints list is filled by ShowHelpTip, but it is only used to cap further hints and to hide the help button in PlatformAction. Wrong taps in PlatformAction's else branch blink the platform and play a sound. Flies rejected by the angle test in CatchFly do the same. In both cases nothing is recorded.

So the information about how the player got through the level already exists at the moment of play, and it is simply dropped. The fix needs two things. Those moments have to be counted. Then the star calculation has to take them into account, in a way that leaves the current formula untouched when neither counter has moved.

I want the rule to be a penalty subtracted from the fly-based value before rounding, not a second rounding step. The fly part stays the unrounded float from Lerp. Each hint in _usedHints takes off half a star. Each mistake takes off a quarter star, and the mistake total is capped at one star, so careless tapping costs at most one star. The sum is clamped to 0..3 and then rounded with the same (int)Math.Round as today. When both penalties are zero, the value passed to Clamp is Lerp(3, 0, share), which is already inside 0..3. The result is then exactly what the present expression yields, including its default midpoint rounding.

Take four flies with one still visible. The share is 0.25 and Lerp gives 2.25. Today that rounds to 2. With the new lines, no hints and no mistakes, it is still 2. With one hint and two wrong taps the penalties are 0.5 and 0.5, the value is 1.25, and the result is 1. With every fly caught and five wrong taps, the mistake penalty is min(1, 1.25) = 1, so 3 becomes 2. One case deserves a note in the reasoning for whoever tunes the constants. All flies caught and one hint gives 2.5. Math.Round rounds that to the even 2, so a single hint can cost a full star on a perfect fly run. I keep the default rounding on purpose, because switching it would change scores for plays that use no help at all, such as six flies with one left.

For hints I count _usedHints.Count rather than every press of the help button. The list stores each caption once. ShowHelpTip already treats repeating a hint for the same platform as free, because its allowance check ignores the caption being asked for again. The penalty should agree with that rule, so asking twice for platform 5 costs the same as asking once.

A mistake is any tap that gets the blink-and-sound treatment. That is the else branch of PlatformAction, and the angle rejection in CatchFly. The CatchFly early return for non-idle animations does not count. The frog is simply busy there, and the player gets no feedback that the tap was wrong. Likewise, PlatformAction returning early while JumpTime is not 1 is not a mistake.

Taps made after the level is passed must not count. LevelPassed hides the frog and starts the platforms disappearing. The tap actions probably stay wired to the platforms and flies during the ending, so a player tapping around the screen during the animation could otherwise lose stars for nothing. I add a flag that LevelPassed sets as its first statement and Reset clears. Both counting sites check it before incrementing. The blink and sound still play as before, so nothing visible changes during the ending.

The counters are reset in Reset next to _usedHints.Clear(). LevelEndPopupScreen calls Reset on this screen, so every new play starts clean. I deliberately do not clear them in LoadLevel. _usedHints is not cleared there today, and clearing one counter but not the other would make the two penalties disagree about when a play begins.

The calculation moves out of Update into a public method that returns a small nested LevelScore. It holds flies caught and total, hints used, mistakes, the raw fly stars, both penalties, and the final stars. Update stores the result in a LastScore property and passes LastScore.Stars to the popup, so the popup's Start signature stays the same. The popup can later show why a star was lost, and tests can assert on the parts rather than only on the total. Reset sets LastScore back to null, so a stale result from the previous play is never read. I also expose read-only MistakesCount and HintsUsedCount so a test can check counting separately from scoring.

The stars are still computed at the moment the popup opens, not in LevelPassed. Moving the snapshot earlier would change which flies count as visible, because the flies start their fly-away in LevelPassed. That is a behaviour change this task does not ask for.

I considered keeping the rounded fly stars and subtracting whole stars per hint. That would make the penalty coarse: a single hint would always cost a full star, and mistakes could not be weighed finer than that. It would also need a second rounding rule. Subtracting from the unrounded value keeps one rounding step and lets the constants be tuned without changing the structure. I keep the weights as private constants next to the counters, where they are documented and easy to adjust.

The comments need updating. The file header says the popup is scored only by flies. The _usedHints summary says nothing about the list affecting the score. The CatchFly and PlatformAction summaries describe the wrong-tap handling without the counting. The LevelPassed summary should mention that mistakes stop counting. The comment in Update that works through the four-fly example now points to the new method and says the penalties come off afterwards.

Tests should check four things. A clean play gives the same stars as the old formula: four flies with one visible gives 2. A tap on a platform out of order raises MistakesCount by one, while a tap while JumpTime is not 1 does not. Asking for the same hint twice leaves HintsUsedCount at 1. After Reset, the counters are zero and LastScore is null. A further test should tap a platform during the ending and confirm that MistakesCount stays unchanged.

@@ -4,8 +4,9 @@
  * numbered one above its current one. When the frog lands on the platform whose caption equals
  * LastPlatformCaption, LevelPassed starts a ten-second countdown that drives the ending: rotating
  * rays, particles, a music dip and, past five seconds, a popup scored by how many flies are no
- * longer visible. CatchFly handles fly taps, and ShowHelpTip highlights the next platform, with
- * help use tracked in _usedHints and capped by the user's hint setting. LoadContent must run
+ * longer visible, less a penalty for hints spent and wrong taps. CatchFly handles fly taps, and
+ * ShowHelpTip highlights the next platform, with help use tracked in _usedHints and capped by the
+ * user's hint setting. LoadContent must run
  * before LoadLevel, since LoadLevel places the Froggy entity that LoadContent creates, and Reset
  * restores state between plays.
  */
@@ -32,9 +33,38 @@
     {
         /// <summary>
         /// Captions of the platforms a hint has been shown for in the current play; each caption is
-        /// stored once however often its hint repeats, and Reset empties the list.
+        /// stored once however often its hint repeats, and Reset empties the list. Its length is
+        /// also the number of hints CalculateScore charges for.
         /// </summary>
         private readonly List<string> _usedHints;
+
+        /// <summary>
+        /// Stars taken off for every hint spent in the current play.
+        /// </summary>
+        private const float HintPenalty = 0.5f;
+
+        /// <summary>
+        /// Stars taken off for every wrong tap, that is a tap on a platform out of order or on a
+        /// fly the frog cannot reach.
+        /// </summary>
+        private const float MistakePenalty = 0.25f;
+
+        /// <summary>
+        /// Upper bound of the whole mistake penalty, so careless tapping costs at most one star.
+        /// </summary>
+        private const float MaxMistakePenalty = 1f;
+
+        /// <summary>
+        /// Wrong taps made in the current play before the level was passed; Reset sets it back to
+        /// zero.
+        /// </summary>
+        private int _mistakesCount;
+
+        /// <summary>
+        /// Set by LevelPassed so taps during the ending no longer count as mistakes; Reset clears
+        /// it.
+        /// </summary>
+        private bool _levelPassed;
 
         public InGameScreen(FroggyGame game) : base(game)
         {
@@ -64,6 +94,9 @@
             GuiLayer.Reset();
             LevelEndPopupScreen.Reset();
             _usedHints.Clear();
+            _mistakesCount = 0;
+            _levelPassed = false;
+            LastScore = null;
             base.Reset();
         }
 
@@ -128,10 +161,11 @@
                     {
                         LevelEndPopupScreen.IsVisible = true;
                         // Stars fall linearly from three to none as the share of flies still
-                        // visible rises: with four flies and one still visible the share is 0.25,
-                        // Lerp gives 2.25 and rounding gives 2 stars.
-                        var starsCount = (int)Math.Round(MathHelper.Lerp(3, 0, Flies.Count(x => x.GetFirstComponent<SpriterComponent>().IsVisible) / (float)Flies.Count()));
-                        LevelEndPopupScreen.Start(starsCount);
+                        // visible rises, and the hint and mistake penalties come off before
+                        // rounding: with four flies and one still visible the share is 0.25, Lerp
+                        // gives 2.25 and, with no help and no mistakes, rounding gives 2 stars.
+                        LastScore = CalculateScore();
+                        LevelEndPopupScreen.Start(LastScore.Stars);
                     }
                     else LevelEndPopupScreen.Update(gameTime);
                 }
@@ -183,9 +217,11 @@
         /// <summary>
         /// Starts the level ending: the countdown that Update reads, the goal's bubble, flash and
         /// particle effects, the disappearing of platforms, and the flies' escape toward the goal.
+        /// From here on wrong taps are no longer counted as mistakes.
         /// </summary>
         private void LevelPassed()
         {
+            _levelPassed = true;
             GuiLayer.Visible = false;
             LevelEndTimer.Start();
             Solution.GetFirstComponent<BubbleAnimatorComponent>().Play();
@@ -305,7 +341,8 @@
 
         /// <summary>
         /// Handles a tap on a fly: a catch is only set up while the frog plays an idle animation,
-        /// and flies failing the angle test blink and play their sound instead.
+        /// and flies failing the angle test blink and play their sound instead, counting as a
+        /// mistake until the level is passed.
         /// </summary>
         private void CatchFly(Entity flyEntity)
         {
@@ -322,6 +359,8 @@
             {
                 fly.Entity.GetFirstComponent<ColorBlinkAnimatorComponent>().Blink();
                 fly.Entity.GetFirstComponent<SoundComponent>().Play(0.5f);
+                if (!_levelPassed)
+                    _mistakesCount++;
                 Froggy.GetFirstComponent<FlyCatchComponent>().TargetFly = null; //prevent eating first catched fly after move
                 return;
             }
@@ -357,6 +396,27 @@
         public LevelEndPopupScreen LevelEndPopupScreen { get; set; }
 
         public SoundEffect HelpSound { get; private set; }
+
+        /// <summary>
+        /// Wrong taps on platforms and unreachable flies in the current play.
+        /// </summary>
+        public int MistakesCount
+        {
+            get { return _mistakesCount; }
+        }
+
+        /// <summary>
+        /// Distinct platforms a hint has been shown for in the current play.
+        /// </summary>
+        public int HintsUsedCount
+        {
+            get { return _usedHints.Count; }
+        }
+
+        /// <summary>
+        /// Score computed when the level end popup opened; null until then and after Reset.
+        /// </summary>
+        public LevelScore LastScore { get; private set; }
 
         #endregion
 
@@ -366,7 +426,7 @@
         /// Builds the tap action for one platform. A jump happens only when the frog's JumpTime is
         /// exactly 1 and the target's caption is one more than the current platform's, blank
         /// captions counting as 0; from platform 2 only platform 3 is accepted, and any other tap
-        /// blinks the target and plays its sound.
+        /// blinks the target and plays its sound, counting as a mistake until the level is passed.
         /// </summary>
         private Action PlatformAction(Entity targetPlatform, EntityComponentSystem entityComponentSystem)
         {
@@ -398,6 +458,8 @@
                 {
                     targetPlatform.GetFirstComponent<ColorBlinkAnimatorComponent>().Blink();
                     targetPlatform.GetFirstComponent<SoundComponent>().Play(0.5f);
+                    if (!_levelPassed)
+                        _mistakesCount++;
                 }
             };
 
@@ -443,5 +505,65 @@
             // Played at 80% of the user's sound level, with no pitch or pan change.
             HelpSound.Play(FroggyGame.UserData.GetSoundLevel()*0.8f, 0, 0);
         }
+
+        /// <summary>
+        /// Scores the current play. The fly part falls linearly from three to none as the share of
+        /// flies still visible rises; each hint spent then takes off HintPenalty and each mistake
+        /// MistakePenalty, the latter capped at MaxMistakePenalty. The total is clamped to 0..3
+        /// and rounded, so a play without hints and mistakes scores exactly the fly part rounded.
+        /// </summary>
+        public LevelScore CalculateScore()
+        {
+            var fliesTotal = Flies.Count();
+            var fliesLeft = Flies.Count(x => x.GetFirstComponent<SpriterComponent>().IsVisible);
+            var flyStars = MathHelper.Lerp(3, 0, fliesLeft / (float)fliesTotal);
+            var hintPenalty = _usedHints.Count * HintPenalty;
+            var mistakePenalty = Math.Min(MaxMistakePenalty, _mistakesCount * MistakePenalty);
+            // With every fly caught and one hint the value is 2.5, which Math.Round takes to 2.
+            var stars = (int)Math.Round(MathHelper.Clamp(flyStars - hintPenalty - mistakePenalty, 0, 3));
+            return new LevelScore(fliesTotal - fliesLeft, fliesTotal, _usedHints.Count, _mistakesCount,
+                flyStars, hintPenalty, mistakePenalty, stars);
+        }
+
+        /// <summary>
+        /// Breakdown of one play's score, as shown by the level end popup.
+        /// </summary>
+        public class LevelScore
+        {
+            public LevelScore(int fliesCaught, int fliesTotal, int hintsUsed, int mistakes,
+                float flyStars, float hintPenalty, float mistakePenalty, int stars)
+            {
+                FliesCaught = fliesCaught;
+                FliesTotal = fliesTotal;
+                HintsUsed = hintsUsed;
+                Mistakes = mistakes;
+                FlyStars = flyStars;
+                HintPenalty = hintPenalty;
+                MistakePenalty = mistakePenalty;
+                Stars = stars;
+            }
+
+            public int FliesCaught { get; private set; }
+
+            public int FliesTotal { get; private set; }
+
+            public int HintsUsed { get; private set; }
+
+            public int Mistakes { get; private set; }
+
+            /// <summary>
+            /// Unrounded stars earned by the flies alone, from 0 to 3.
+            /// </summary>
+            public float FlyStars { get; private set; }
+
+            public float HintPenalty { get; private set; }
+
+            public float MistakePenalty { get; private set; }
+
+            /// <summary>
+            /// Final star count from 0 to 3, passed to the level end popup.
+            /// </summary>
+            public int Stars { get; private set; }
+        }
     }
 }
